Once a user saves a column layout for a grid, there is no way back to the arrangement the grid started with. Getting rid of the saved file by hand does not help an open grid either, because an empty layout leaves its columns where they are. Please let callers reset a target: forget its group's saved layout and put the order, visibility and width of its columns back as they were before any layout was applied. Columns the target hides must stay hidden. Callers should also be able to ask whether a group has a saved layout, so a reset command can be offered only when it is useful.

The class can store a layout and put it on a grid, but it has no inverse. ReadLayout answers with an empty list when the group's file does not exist, and Apply, given an empty list, has no entries to place. So "no saved layout" currently means "leave the grid alone", which is right for a fresh grid and useless for one that has already been rearranged.

The deeper cause is that nothing remembers the starting point. The only state held per grid is the pending table, which maps a grid to its target. By the time someone wants to go back, the original order, visibility and width have been overwritten on the columns themselves, and the file only describes the arrangement the user wants to leave.

Take a grid with code, name and qty at positions 0, 1 and 2, all visible and 100 wide. A saved layout puts code first at width 60, qty second at 100, and name third but invisible. If the file is removed today and the layout is loaded again, ReadLayout returns an empty list and the grid still shows code at 60, then qty, with name missing. With the new behaviour the three original entries are on record, so a reset gives code, name, qty, all visible, all 100 wide.

The right moment to record is the top of Apply, before the loop that forces hidden columns invisible. Loading, the rebinding handler and saving all end up there, so one call covers every path, including a target whose layout is saved without ever having been loaded. Recording in LoadColumnLayout alone would miss columns that only appear with binding, and the header says explicitly that the layout is applied again after binding creates columns.

Since Apply runs many times for one grid, the record has to be first-come: a column already on record is never updated. Otherwise the second pass would capture the saved arrangement and call it the original. In the example, the second pass would see code at 60 and that would become its default. I compare names without regard to case, because the grid's own lookup by column name ignores case as well.

For storage I follow the pending table and use another ConditionalWeakTable keyed by the grid, so remembering defaults does not keep a closed form's grid alive. The value is a plain list of ColumnLayoutItem. A list is enough for the number of columns a grid has, GetOrCreateValue can construct it directly, and it preserves recording order if two entries happen to carry the same position.

I considered writing the original state to disk next to the layout and decided against it. It would go stale whenever a form's columns change in a later version, and it would add a second stored file to maintain. Restoring from memory always reflects what this grid really looked like when it was set up. I also leave the existing layout format alone, so files already saved read as before.

The reset itself is then short. It uses the same kind of guard as loading, for a missing target, a missing grid or a blank group name, deletes the group's file if there is one, and passes the remembered list to Apply. Reusing Apply matters: the columns a target names as hidden never take part in a layout, so they remain invisible even though their recorded state may say visible. The existence check before deleting is needed because File.Delete tolerates a missing file but throws when the directory is missing, which is the natural state before anything has been saved.

Whether a layout is saved deserves its own small query, HasSavedLayout, since a menu item or button would want to know. ReadLayout can ask the same question instead of testing the path itself, which keeps one definition of "saved" in the class. Its result does not change: no file still means an empty list. I keep the query free of special handling for a null group name, because the path is built by GetLayoutFile and softening it there would quietly alter what ReadLayout does with bad input.

Some limits follow from this design. If the program adjusts widths or order itself after the first application, those adjustments are not part of the remembered state. If another open grid shares the group, it loses the saved file too but keeps its present arrangement, because only the given target is restored. A column that first appears after a later rebind is recorded as it stands at that moment. I think all three are acceptable, and the comments should say plainly that the record is taken on first sight.

The grid settings form derives its own file from GetLayoutFile by switching the extension to .grid, so a reset must remove only the .layout file and not sweep the directory or match by group name. Callers of loading and saving need no change. The column layout form would be the obvious place for a reset button, but that is separate work.

A test should bind or build a grid with three columns, save a layout that reorders, narrows and hides, then reset and check position, visibility and width of each column, that HasSavedLayout has gone from true to false, and that a column in the hidden list is still invisible. Applying the layout twice before resetting is worth its own case, since it pins the first-come rule. A reset with no layout directory at all should pass without an exception and leave the columns as they are. Columns with automatic sizing still have to be checked by hand, because their width at first sight may not be the final one.

@@ -3,6 +3,8 @@
  * applies them to the target grid. LoadColumnLayout applies the saved layout at once and hooks
  * DataBindingComplete so the layout is applied again after binding creates columns.
  * SaveColumnLayout writes the file and then re-reads it, so the file is always what gets applied.
+ * ResetColumnLayout deletes the file and puts the columns back as they were before the first
+ * layout was applied. That original state is kept in memory per grid and is never written out.
  * Columns the target names as hidden are forced invisible and never take part in a layout.
  */
 using System;
@@ -43,6 +45,11 @@
         /// already have the DataBindingComplete handler attached.
         /// </summary>
         private static readonly ConditionalWeakTable<DataGridView, IColumnLayoutTarget> pending = new ConditionalWeakTable<DataGridView, IColumnLayoutTarget>();
+        /// <summary>
+        /// The state each column had when it was first seen, before any layout touched it. Weakly
+        /// keyed by grid like pending, and used only by ResetColumnLayout.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataGridView, List<ColumnLayoutItem>> defaults = new ConditionalWeakTable<DataGridView, List<ColumnLayoutItem>>();
 
         /// <summary>布局文件所在目录，默认为程序目录下的 Layout</summary>
         public static string LayoutDirectory
@@ -60,6 +67,12 @@
                 groupName = groupName.Replace(c, '_');
             }
             return Path.Combine(LayoutDirectory, groupName + ".layout");
+        }
+
+        /// <summary>该分组是否有保存过的布局</summary>
+        public static bool HasSavedLayout(string groupName)
+        {
+            return File.Exists(GetLayoutFile(groupName));
         }
 
         /// <summary>隐藏列（逗号或分号分隔的列名）</summary>
@@ -129,15 +142,32 @@
             Apply(target, ReadLayout(target.GroupName));
         }
 
+        /// <summary>删除保存过的布局，并把各列恢复为第一次应用布局之前的顺序、显示和宽度</summary>
+        public static void ResetColumnLayout(IColumnLayoutTarget target)
+        {
+            if (target == null || target.TargetGrid == null || string.IsNullOrWhiteSpace(target.GroupName))
+            {
+                return;
+            }
+            // Only the group's .layout file is removed; other files in LayoutDirectory stay. The
+            // check also covers a missing directory, for which File.Delete would throw.
+            if (HasSavedLayout(target.GroupName))
+            {
+                File.Delete(GetLayoutFile(target.GroupName));
+            }
+            // An empty layout moves nothing, so the original state is applied explicitly. Hidden
+            // columns stay invisible, since Apply skips their entries.
+            Apply(target, RememberDefaults(target.TargetGrid));
+        }
+
         public static List<ColumnLayoutItem> ReadLayout(string groupName)
         {
             List<ColumnLayoutItem> items = new List<ColumnLayoutItem>();
-            string file = GetLayoutFile(groupName);
-            if (!File.Exists(file))
+            if (!HasSavedLayout(groupName))
             {
                 return items;
             }
-            foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+            foreach (string line in File.ReadAllLines(GetLayoutFile(groupName), Encoding.UTF8))
             {
                 string[] parts = line.Split('|');
                 int order, width;
@@ -155,6 +185,8 @@
         private static void Apply(IColumnLayoutTarget target, List<ColumnLayoutItem> layout)
         {
             DataGridView grid = target.TargetGrid;
+            // Must come before anything below changes a column, or the original state is lost.
+            RememberDefaults(grid);
             HashSet<string> hidden = GetHiddenColumns(target);
             foreach (DataGridViewColumn column in grid.Columns)
             {
@@ -188,5 +220,21 @@
                 }
             }
         }
+
+        /// <summary>记录网格中尚未记录过的列的当前状态，返回全部已记录的列</summary>
+        private static List<ColumnLayoutItem> RememberDefaults(DataGridView grid)
+        {
+            List<ColumnLayoutItem> known = defaults.GetOrCreateValue(grid);
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                // The first state seen for a name wins. Later calls find columns that a layout has
+                // already changed, and only add columns that binding has created since.
+                if (!known.Any(i => string.Equals(i.Name, column.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    known.Add(new ColumnLayoutItem { Name = column.Name, HeaderText = column.HeaderText, DisplayIndex = column.DisplayIndex, Visible = column.Visible, Width = column.Width });
+                }
+            }
+            return known;
+        }
     }
 }
